The programme details dialog sizes itself by guessing one 16-pixel line per full 20 characters of the description. That guess ignores line breaks and how wide the characters actually are, so a description of a few short lines shows only its first line, while a long one makes the window taller than the screen and pushes the OK button out of reach. Long titles are also cut off in their fixed-height box. Each field should be tall enough for its wrapped text, the rows below should move down to match, and the window should always fit on the screen. When the description is too long for that, it should scroll inside its box.

Today the Load handler fills the four read-only boxes and then sizes only the content box. It takes `textBox_Contents.TextLength / 20 * 16`, makes the box that many pixels plus 16 high, and adds the same amount to the form's `Height`. The title, channel and time boxes keep whatever height they were built with. That means a title that wraps past its box is clipped, and nothing below it moves.

The rule behind the content height is only an estimate, and it goes wrong in both directions. It counts characters, not lines. Take a description of three short parts separated by line breaks, "第1部\r\n第2部\r\n第3部". That is 13 characters, so 13 / 20 is 0 under integer division. The box stays 16 pixels high and only "第1部" can be read, even though the box is multiline and the text clearly has three lines. It also assumes 20 characters fill one line of the box. Full-width and half-width characters differ a lot in width, so the real number of characters per line depends on the text and the font.

The other direction matters more. A description of 2000 characters gives 2000 / 20 * 16 = 1600, so the box becomes 1616 pixels high and the form grows by 1600. Nothing limits that. On an ordinary screen the bottom row, with the OK button and the minutes-to-start notice, ends up below the edge of the working area. That row is anchored to the bottom right, so it moves down with the form. A reminder window that pops up on its own, which is what a non-zero `intReport` means, then has its OK button off the screen.

I want the layout to follow the text. Each of the four boxes should get the height its text actually needs when wrapped at the box's width. Each later row should start one row gap below the previous box, and the form's client area should end the same distance below the content box as it does in the designer layout. If that would make the form taller than the working area of its screen, the content box alone gives way. It is cut to the room that is left, and it gets a vertical scroll bar so the rest of the description stays reachable.

For measuring I use `TextRenderer.MeasureText` with the box's client width, a very large height, and `WordBreak | TextBoxControl | NoPrefix`. `TextBoxControl` makes the wrapping rules close to what an edit control does. `NoPrefix` keeps an ampersand in a title from being treated as a mnemonic and dropped from the measurement. A borderless multiline TextBox still keeps a few pixels of inner margin, so I add a small constant margin to the measured height. Empty text measures as nothing, so I return 0 for it. The designer height then wins as a floor, and empty fields look exactly as they do now.

I considered keeping the character-count approach and only tuning it: a smaller divisor, counting line breaks separately, and clamping the total. That still guesses, and the right divisor changes with the font and the mix of characters. Measuring is just as cheap here, because it runs once per dialog on four strings, and it is correct. I also considered turning on the form's own scrolling, since the form already has `AutoScroll`. That would scroll the whole dialog, including the captions and the OK row. Scrolling only the description keeps the title, channel and time in view, which is what someone glancing at a reminder needs.

I read the row gap, the space under the content box and the minimum heights from the controls as they stand when Load runs, not from fixed numbers. The form uses the old `AutoScaleBaseSize` scaling. By the time the Load handler runs, the positions may already have been scaled for the display. Taking the gap as `textBox_Channel.Top - textBox_Name.Bottom` and the bottom margin as `ClientSize.Height - textBox_Contents.Bottom` keeps whatever proportions the scaled layout has. The designer heights act as minimums, so a single-line title never becomes shorter than it is today.

Each caption label sits at the same top as its box, so a small helper moves the caption and the box together, grows the box if needed, and returns where the next row starts. The name row starts where it already is, so the importance icon next to it does not need to move. The content row is handled on its own, because it is the only one that may be capped.

The room for the content box is the working area height, minus the form's frame (`Height - ClientSize.Height`), minus the top of the content row, minus the bottom margin. If the wanted height is larger than that, the box takes the room instead, but never less than its designer height. This matters on a very small screen, or when the rows above already use most of it. In that case the form may still be taller than the working area, but no worse than today's minimum layout. Once the box has a scroll bar, its text area becomes a little narrower and wraps a little more. That is harmless, because the extra lines are reached by scrolling.

After the client height is set, the anchored bottom row follows the new bottom, just as it followed `Height += i` before. The form might have been placed before it grew, so I also pull it back up if its bottom now lies below the working area. This only moves it when it would overflow. A dialog that already fits stays where the window manager put it.

Under the new lines, the three-part description above measures as three text lines plus the margin. The box becomes that tall, and the form grows by the difference from the designer height, so all three parts show. The 2000-character description measures far taller than the room left. So the box takes exactly the room between its top and the bottom margin, shows a vertical scroll bar, and the form's bottom, with the OK button, lines up with the bottom of the working area at most. A long title now wraps into a taller name box, and the channel, time and content rows move down by the same amount instead of being overlapped.

Nothing about the data changes. The same array positions are read, the time text and minute length are built the same way, and the importance index and the report row behave as before. Callers that pass 0 or a minute count keep the same constructor and get the same texts in `textBox_Name` and `textBox_Contents`. So existing checks that read those two boxes after the dialog opens still see the same strings. The header comment describes the old growth rule and is no longer true, so it has to say that rows are sized to their wrapped text and that the content box scrolls when the screen is too small. The comment above the old formula goes away along with the formula.

A test should open the dialog with a multi-line description and check that `textBox_Channel.Top` is not above `textBox_Name.Bottom`, that each later row starts below the previous box, and that `textBox_Contents.Height` is more than its designer height. A second test should pass a very long description. It should check that the form's bottom does not pass the working area's bottom on a normal screen and that `textBox_Contents.ScrollBars` is vertical. It should also check that an empty description leaves the box at its designer height without a scroll bar.

@@ -1,7 +1,9 @@
 /*
  * Shows one programme's details in a read-only dialog, reading each field by position from the
  * string array given to the constructor. The constructor keeps the array and a minute count. The
- * Load handler then fills the boxes and grows the content box and the form by the text length. It
+ * Load handler then fills the boxes, gives each row the height its wrapped text needs, moves the
+ * rows below it down and grows the form to match; when the content would make the form taller than
+ * the working area of its screen, the content box is cut to fit and scrolls instead. It
  * shows the count in the bottom row only when the count is non-zero, and the OK button just closes
  * the form.
  */
@@ -25,6 +27,11 @@
         /// taskbar button.
         /// </summary>
         private int intReport;
+        /// <summary>
+        /// Pixels added to each measured text height for the inner margin of a borderless
+        /// multiline TextBox.
+        /// </summary>
+        private const int TextMargin = 4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -317,11 +324,9 @@
             textBox_Time.Text += ts.TotalMinutes + "分";
             
             textBox_Contents.Text = strData[8];
-            // Integer division adds one 16-pixel line per full 20 characters: 45 characters give
-            // 45/20=2, so 32 pixels; the box becomes 48 high and the form grows by 32.
-            int i = textBox_Contents.TextLength / 20 * 16;
-            textBox_Contents.Height = i+16;
-            Height += i;
+            // Every box takes the height its wrapped text needs, the rows below move down and the
+            // form grows to hold them without leaving the working area of its screen.
+            ArrangeFields();
 
             // strData[1] is used directly as the index into imageList1.
             label_Important.ImageIndex = Convert.ToInt32(strData[1]);
@@ -340,6 +345,81 @@
         }
 
 
+        /// <summary>
+        /// Lays the four rows out again from their texts. The gap between rows, the space below
+        /// the content box and the minimum heights are read from the controls as they stand, so
+        /// the layout keeps whatever scaling the form has already had.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            int gap = textBox_Channel.Top - textBox_Name.Bottom;
+            int bottomMargin = ClientSize.Height - textBox_Contents.Bottom;
+
+            int top = textBox_Name.Top;
+            top = PlaceRow(label1, textBox_Name, top, gap);
+            top = PlaceRow(label2, textBox_Channel, top, gap);
+            top = PlaceRow(label3, textBox_Time, top, gap);
+
+            label4.Top = top;
+            textBox_Contents.Top = top;
+            int wanted = Math.Max(textBox_Contents.Height, MeasureFieldHeight(textBox_Contents));
+
+            // The content box alone gives way when the form would not fit on the screen; it keeps
+            // at least its designer height and scrolls the rest.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int room = area.Height - frame - top - bottomMargin;
+            if (wanted > room)
+            {
+                wanted = Math.Max(textBox_Contents.Height, room);
+                textBox_Contents.ScrollBars = ScrollBars.Vertical;
+            }
+            textBox_Contents.Height = wanted;
+
+            // The bottom row is anchored to the bottom, so it follows the new client height.
+            ClientSize = new Size(ClientSize.Width, textBox_Contents.Bottom + bottomMargin);
+            KeepOnScreen(area);
+        }
+
+        /// <summary>
+        /// Puts a caption and its box at the given top, grows the box to its wrapped text (never
+        /// below its current height) and returns where the next row starts.
+        /// </summary>
+        private int PlaceRow(Label caption, TextBox box, int top, int gap)
+        {
+            caption.Top = top;
+            box.Top = top;
+            box.Height = Math.Max(box.Height, MeasureFieldHeight(box));
+            return box.Bottom + gap;
+        }
+
+        /// <summary>
+        /// Height in pixels the box's text needs when wrapped at the box's width, or 0 when the
+        /// box is empty.
+        /// </summary>
+        private int MeasureFieldHeight(TextBox box)
+        {
+            if (box.TextLength == 0)
+            {
+                return 0;
+            }
+            Size proposed = new Size(box.ClientSize.Width, int.MaxValue);
+            Size size = TextRenderer.MeasureText(box.Text, box.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return size.Height + TextMargin;
+        }
+
+        /// <summary>
+        /// Moves the form up when its grown bottom would lie below the working area.
+        /// </summary>
+        private void KeepOnScreen(Rectangle area)
+        {
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             Close();
